The ALTER AGGREGATE rule and the shared rename/owner/schema choice spell out their match bookkeeping by hand at every step. The matched-or-failed report is repeated for each of the four fixed tokens, and the rollback or sync-and-commit sequence for each of the six sub-rules. The grammar is hard to pick out, and one copy could drift from the others unnoticed. Rewrite both rules so that each kind of bookkeeping is stated once and the steps read as grammar. Accepted input, results, token reports and the order of cursor operations must stay exactly the same.

The two rules here follow two small protocols. A fixed token is tested, and then it is reported through MλMatched or MλFailed. A sub-rule is called after Save and CreateFragment, and then the cursor either does Rollback, or does Sync followed by Commit. Both protocols are sound, but they are written out in full wherever they are needed.

In AlterAggregate the token protocol appears four times, for ALTER, AGGREGATE and the two parentheses. The sub-rule protocol appears three times there, for the name, the signature and the action. AlterCommonStatementAction has three more copies, for AlterRename, OwnerTo and SetSchema. That makes ten if/else blocks whose failure branch does one fixed thing and whose success branch opens with one or two fixed calls.

The cost is mostly in reading and in safe maintenance. Someone who wants to know what the statement looks like has to skip a failure branch before reaching each success branch. Someone who touches one block has to remember that Sync comes before Commit, and that MλFailed belongs to tokens while Rollback belongs to sub-rules. A copy with those two calls swapped, or with Rollback missing, would still compile, and nothing nearby would make the slip obvious.

I therefore give each protocol one private method. AcceptToken takes the cursor and the result of the test, reports the current token, and returns that result. CloseSubRule takes the cursor and whether the sub-rule failed, performs the rollback or the sync and commit, and returns true on a match. Each if then asks a single question, and its body holds only what comes next in the grammar.

Another approach is to turn AlterAggregate into guard clauses that return null early. That would remove the nesting, but every early exit would have to repeat the reset to rootIndex, or the body would have to move into a second method with many out parameters. It would also leave the duplicated protocols in AlterCommonStatementAction untouched. I prefer to remove the repetition and keep the existing nesting, so that every miss still falls through to the one reset at the end.

I also considered letting the token method do the matching itself. It would then need a parameter for the token pattern, and the patterns come from two places: Tokens._AGGREGATE on one side and AnsiSql.Parser.Tokens on the other. I would have to settle on a common parameter type for them, which gains little. Leaving the MλMatch expression in the rule keeps the expected token readable at the point where it matters, and it keeps the null check in front of the call.

The cursor has to be passed by ref. It starts as default and is filled through MλAlloc(ref c), so it is probably a struct, and a copy could lose the effect of Rollback or Commit. Passing it by ref is correct whether it is a struct or a class, and it matches how the rules already hand it to MλAlloc.

The order of calls must not move. In the rules, the match test is evaluated before any report, and it still is, because the bool is computed first and then passed in. MλIsFail is likewise evaluated as an argument, before CloseSubRule touches the cursor. After a success, Sync runs, then Commit, and only then does the rule go on. In the three alternatives, SyncParent still runs after Commit and before the return.

Take ALTER AGGREGATE my_sum integer as input, where the left parenthesis is missing. Today ALTER and AGGREGATE are each passed to MλMatched, and the name is synced and committed. Then isLeftParenthesis is false for the token integer, so MλFailed receives that token, matched stays false, and the rule resets and returns null. With the new code AcceptToken makes the same MλFailed call with the same token and returns false. The block that would go on to the signature is skipped, and the result is the same null.

Take the action text OWNER TO bob next. Today AlterRename fails, so the first alternative calls Rollback and then resets. OwnerTo succeeds, so the second one calls Sync, Commit and SyncParent, and returns the PgOwnerTo. With the new code CloseSubRule receives true for the rename, rolls back and returns false. For the owner it receives false, syncs and commits, and returns true, after which SyncParent runs and the same node is returned.

A token that is null after MoveNext is an edge worth checking. The test short-circuits to false, and today MλFailed is then called with that null value. AcceptToken reads c.c.Value from the same cursor position and passes it on unchanged, so the null still reaches MλFailed as before. I add no extra guard, because that would change what gets reported.

The three temporaries nameResult, signatureResult and actionResult exist only so that a result can be stored after the commit. With the outcome settled in one condition they serve no purpose, so I assign name, signature and action directly. After a failed sub-rule the local may hold whatever that sub-rule returned, but matched is still false in that case. The locals are already described as being read only when matched is true, so nothing observes the difference.

GPParser and RSParser both derive from PgParser, so the signatures of the two protected virtual rules stay as they are, and the new methods are private. Neither parser gains a member it could override or call by accident. The file header describes the sub-rule sequence as being written at each call, so it has to say where that sequence now lives. The remark about Sync, Commit and storing the result, which currently sits beside the name step, belongs with the shared method.

Tests should pin down equivalence rather than anything new. One ALTER AGGREGATE statement for each of rename, owner and schema should give the same tree as before. Inputs cut short or broken at each of the seven parts should still return null and leave the cursor at the start, so that another rule can be tried from there. If the reported tokens can be observed from a test, the missing-parenthesis case is the best one to check, because it covers both outcomes of AcceptToken and a committed sub-rule.

@@ -2,10 +2,11 @@
  * Parses an ALTER AGGREGATE statement by matching ALTER, AGGREGATE, a name, a parenthesised
  * aggregate signature and one trailing action, then builds the result with CreateAlterAggregate.
  * The action comes from AlterCommonStatementAction, an ordered choice among the rename, owner and
- * schema sub-rules. Both methods allocate a cursor from the incoming fragment and remember its
- * root index. Each sub-rule runs as Save, CreateFragment, the call, and then either Rollback or
- * Sync and Commit. A full match calls SyncParent before returning, while any miss resets to the
- * remembered root index and returns null.
+ * schema sub-rules. Both rules allocate a cursor from the incoming fragment and remember its root
+ * index. Each sub-rule runs as Save, CreateFragment, the call, and then CloseSubRule, which does
+ * either Rollback or Sync and Commit. Each keyword or parenthesis goes through AcceptToken, which
+ * reports the token as matched or failed. A full match calls SyncParent before returning, while
+ * any miss resets to the remembered root index and returns null.
  */
 using Zenletia.Matchine.Runtime.Matcher;
 using Miberia.Pg.Sql.Ast;
@@ -54,28 +55,18 @@
                 // The null check short-circuits, so a missing token counts as a miss instead of
                 // calling MλMatch on null.
                 bool isAlter = c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._ALTER, this, default(RObjectType));
-                if (!isAlter)
+                // When a token is refused, no further step runs and control falls through to the
+                // reset at the end.
+                if (AcceptToken(ref c, isAlter))
                 {
-                    // After MλFailed, no further step runs and control falls through to the reset
-                    // at the end.
-                    MλFailed(c.c.Value);
-                }
-                else
-                {
-                    MλMatched(c.c.Value);
                     alterToken = c.c.Value;
                     if (c.c.MoveNext())
                     {
                         // AGGREGATE comes from this parser's own Tokens class, while ALTER and
                         // both parentheses are taken from AnsiSql.Parser.Tokens.
                         bool isAggregate = c.c.Value is not null && c.c.Value.MλMatch(Tokens._AGGREGATE, this, default(RObjectType));
-                        if (!isAggregate)
+                        if (AcceptToken(ref c, isAggregate))
                         {
-                            MλFailed(c.c.Value);
-                        }
-                        else
-                        {
-                            MλMatched(c.c.Value);
                             aggregateToken = c.c.Value;
                             // Name, signature and action are sub-rules run under their own save
                             // point. A failure inside one is rolled back before the whole rule is
@@ -84,76 +75,43 @@
                             Fragment<Token> fragment = c.c.CreateFragment();
                             // Name takes the fragment by ref, while the signature and action
                             // sub-rules take it by in.
-                            SqlName nameResult = Name(ref fragment);
-                            if (nameResult.MλIsFail())
+                            name = Name(ref fragment);
+                            // After a rollback, the nested steps are skipped and matched stays
+                            // false.
+                            if (CloseSubRule(ref c, name.MλIsFail()))
                             {
-                                // After a rollback, the nested steps are skipped and matched stays
-                                // false.
-                                c.c.Rollback();
-                            }
-                            else
-                            {
-                                // Every successful sub-rule in both methods follows the same
-                                // order: Sync, then Commit, then its result is stored.
-                                c.c.Sync();
-                                c.c.Commit();
-                                name = nameResult;
                                 // The left parenthesis must come directly after the name. There is
                                 // no form without the signature.
                                 if (c.c.MoveNext())
                                 {
                                     bool isLeftParenthesis = c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType));
-                                    if (!isLeftParenthesis)
+                                    if (AcceptToken(ref c, isLeftParenthesis))
                                     {
-                                        MλFailed(c.c.Value);
-                                    }
-                                    else
-                                    {
-                                        MλMatched(c.c.Value);
                                         leftParenthesis = c.c.Value;
                                         c.c.Save();
                                         fragment = c.c.CreateFragment();
                                         // The signature is parsed from a fresh fragment, created
                                         // after the save point and after the left parenthesis was
                                         // consumed.
-                                        PgAggregateSignature signatureResult = AggregateSignature(in fragment);
-                                        if (signatureResult.MλIsFail())
+                                        signature = AggregateSignature(in fragment);
+                                        if (CloseSubRule(ref c, signature.MλIsFail()))
                                         {
-                                            c.c.Rollback();
-                                        }
-                                        else
-                                        {
-                                            c.c.Sync();
-                                            c.c.Commit();
-                                            signature = signatureResult;
                                             // If MoveNext finds no token after the signature,
                                             // matched stays false, so input that ends before the
                                             // closing parenthesis fails the whole rule.
                                             if (c.c.MoveNext())
                                             {
                                                 bool isRightParenthesis = c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType));
-                                                if (!isRightParenthesis)
+                                                if (AcceptToken(ref c, isRightParenthesis))
                                                 {
-                                                    MλFailed(c.c.Value);
-                                                }
-                                                else
-                                                {
-                                                    MλMatched(c.c.Value);
                                                     rightParenthesis = c.c.Value;
                                                     c.c.Save();
                                                     fragment = c.c.CreateFragment();
                                                     // Only the common actions are accepted here; any
                                                     // other action text fails the whole statement.
-                                                    ISqlAlterStatementAction actionResult = AlterCommonStatementAction(in fragment);
-                                                    if (actionResult.MλIsFail())
+                                                    action = AlterCommonStatementAction(in fragment);
+                                                    if (CloseSubRule(ref c, action.MλIsFail()))
                                                     {
-                                                        c.c.Rollback();
-                                                    }
-                                                    else
-                                                    {
-                                                        c.c.Sync();
-                                                        c.c.Commit();
-                                                        action = actionResult;
                                                         // This is the only place matched becomes true, so
                                                         // all seven parts are set when the node is built.
                                                         matched = true;
@@ -206,14 +164,8 @@
             // The rename is tried first, so when the input could fit more than one alternative, it
             // takes priority over the owner and schema forms.
             SqlAlterRename rename = AlterRename(in fragment);
-            if (rename.MλIsFail())
-            {
-                c.c.Rollback();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
+            if (CloseSubRule(ref c, rename.MλIsFail()))
+            {
                 // The winning alternative calls SyncParent itself before returning, and then the
                 // caller's own Sync and Commit follow.
                 c.c.SyncParent();
@@ -232,14 +184,8 @@
             // OwnerTo is tried only after the rename alternative failed or its allocation did not
             // succeed.
             PgOwnerTo ownerTo = OwnerTo(in fragment);
-            if (ownerTo.MλIsFail())
-            {
-                c.c.Rollback();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
+            if (CloseSubRule(ref c, ownerTo.MλIsFail()))
+            {
                 c.c.SyncParent();
                 return ownerTo;
             }
@@ -253,14 +199,8 @@
             fragment = c.c.CreateFragment();
             // SetSchema is the last alternative, and there is no fallback after it.
             PgSetSchema setSchema = SetSchema(in fragment);
-            if (setSchema.MλIsFail())
-            {
-                c.c.Rollback();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
+            if (CloseSubRule(ref c, setSchema.MλIsFail()))
+            {
                 c.c.SyncParent();
                 return setSchema;
             }
@@ -269,4 +209,41 @@
         // Null is returned only after all three alternatives failed and the last reset has run.
         return null;
     }
+
+    /// <summary>
+    /// Reports the cursor's current token as matched or failed and returns isMatch, so the caller
+    /// can use the call as the condition for its next step. The cursor itself is not moved.
+    /// </summary>
+    private bool AcceptToken(ref CursorForFragment c, bool isMatch)
+    {
+        if (!isMatch)
+        {
+            // The value may be null here, because a missing token counts as a miss.
+            MλFailed(c.c.Value);
+            return false;
+        }
+
+        MλMatched(c.c.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a sub-rule that was started with Save and CreateFragment. A failed sub-rule is rolled
+    /// back and gives false; a matched one is synced and committed and gives true. SyncParent and
+    /// the reset to the root index stay with the calling rule.
+    /// </summary>
+    private static bool CloseSubRule(ref CursorForFragment c, bool isFail)
+    {
+        if (isFail)
+        {
+            c.c.Rollback();
+            return false;
+        }
+
+        // Every successful sub-rule follows the same order: Sync, then Commit. The caller uses the
+        // result only after both.
+        c.c.Sync();
+        c.c.Commit();
+        return true;
+    }
 }
